Saving changes to a plate accepts any parent, even the plate itself or one of the plates underneath it. Such a save creates a closed loop of parents, so the whole branch is cut off from the top of the tree and can no longer be reached from there. An update like this should be refused with an ArgumentException before anything is stored, and valid updates should work as they do now.

UpdateCommand hands the entity straight to the DAL, keyed on PlateGUID, and nothing looks at PlateparentGUID on the way. The tree exists only as those parent links, so a bad link is stored as readily as a good one. Once a plate hangs below itself, its ancestors form a ring that never reaches a top-level plate. The process screens list plates by asking for the children of a given parent, so a ring like that most likely just disappears from them, along with everything under it.

Take plate A with parent "0" and plate B with parent A. Saving A with PlateparentGUID set to B currently goes to the DAL like any other update, leaving A under B and B under A. With the check, the walk starts at B, which is not A, reads B's row, finds A as its parent, matches the plate being saved and throws before the DAL's update is called. Saving A with parent A is caught at the first comparison, without a query. Saving B with parent "0" looks up "0", and if no plate has that key the walk ends and the update proceeds, returning the DAL's integer as before.

I walk upwards from the proposed parent instead of collecting everything below the plate. Each plate has one parent, so going up costs one lookup per level, while going down would touch the whole branch. SelectCommand already fetches a single plate by key as a DataTable, so the walk can use it on either database without new SQL. I throw instead of returning 0, because a caller that ignores the integer would believe the save had worked. ArgumentException fits, since the fault lies in the entity passed in.

The walk has to end even on data that is already damaged. If the ancestors contain an older ring that does not include the plate being saved, following parents would never stop, so I remember the keys already visited and finish when one repeats. That update is allowed, because it does not create the ring. A null or empty parent also ends the walk, as does a key with no row. A NULL parent column reads as an empty string and is covered the same way. Keys are compared without regard to case, since two spellings of one GUID should count as the same plate.

One consequence is noticeable: a plate that already sits in a ring cannot be saved, even for a rename, until its parent is corrected. Giving it a sound parent passes, so the repair stays possible. Tests should pin down the self-parent, the child and grandchild as parent, an ordinary move, an empty parent, and an unrelated ring higher up that must neither hang nor be refused. The refused cases should also confirm that the stored row is untouched.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// Updates the HG_PR_Plate row addressed by the entity's PlateGUID key column and returns
-        /// the DAL's integer result.
+        /// the DAL's integer result. Throws ArgumentException, before anything is written, when the
+        /// entity's PlateparentGUID is the plate itself or a plate below it.
         /// </summary>
         public int UpdateCommand(Calrivan.SQLServer.Entity.HG_PR_PlateEntity hg_pr_plate)
         {
+            if (IsSelfOrBelow(hg_pr_plate.PlateparentGUID, hg_pr_plate.PlateGUID))
+            {
+                throw new ArgumentException("PlateparentGUID is the plate itself or a plate below it.", "hg_pr_plate");
+            }
             return dal.UpdateCommand(hg_pr_plate, "HG_PR_Plate", null, null, "PlateGUID");
         }
 
@@ -516,6 +521,30 @@
         }
 
         /// <summary>
+        /// Follows the stored parent links upwards from parid and returns true when they lead to
+        /// PlateGUID, so parid is that plate or lies somewhere below it.
+        /// </summary>
+        private bool IsSelfOrBelow(string parid, string PlateGUID)
+        {
+            // Keys already passed are remembered, so parent links that loop above the plate end
+            // the walk instead of repeating forever.
+            System.Collections.Hashtable visited = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+            while (!string.IsNullOrEmpty(parid) && !visited.ContainsKey(parid))
+            {
+                if (string.Equals(parid, PlateGUID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                visited[parid] = true;
+                DataTable dt = SelectCommand(parid);
+                // A parent without a row of its own is the top of the tree.
+                if (dt.Rows.Count == 0) return false;
+                parid = dt.Rows[0]["PlateparentGUID"].ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lists plates linked through HG_PR_PlateSpecify to the HG_WF_specified row with this
         /// specified_ename that are enabled (plate_status=1) and not deleted. The user must also be
         /// among the node users of the plate's Start node. The joins are LEFT JOINs, but the WHERE
